The command line understands a patient number or exam date only when the value is glued to its switch, as in /id42. The spellings people try first fail: /id:42 throws, /id 42 selects nobody, and /DATE with its date as the next argument ends in a parse error. Please accept a colon or equals sign before the value, and also the value as the following argument, unless that argument starts with a slash. A separator with nothing after it counts as no value. Glued spellings must keep working, and letter case rules stay as they are.

The command line is read one argument at a time by ProcessCommandLineArgument, which knows three switches. /MOCK is a plain flag, while /DATE and /id carry a value. In both of those the value is whatever text directly follows the prefix in the same argument: GetExamDateFromCommandLineArgments returns s.Substring(5), and GetPatientIdFromCommandLineArguments parses s.Substring(3). There is no notion of a separator, and nothing is remembered from one argument to the next.

That makes the accepted spelling very narrow. With /id:42 the tail is ":42", and int.Parse throws a FormatException on it. With /id and 42 as two arguments, the first fails the s.Length > 3 test and gives 0, and the second does not match the prefix and gives 0 too, so _initialPatientNumber is never set from them. An operator can type a perfectly clear patient number and still have it dropped, after which ProcessCommandLine throws with "No Patient Selected".

The date switch fails in a slower way. A lone /DATE stores an empty string, because Substring(5) of a five-character argument is empty. The date in the next argument falls through to the patient number branch, gives 0 and is ignored. SelectInitialExam then sees that "" is not "0" and hands it to DateTime.Parse, which throws. /DATE:3/1/2004 goes the same way with ":3/1/2004", since the colon becomes part of the text to parse.

The two value switches need the same two things, so I want one rule for both. The first is a small helper, GetSwitchValue, that takes the text after the switch and drops one leading ':' or '='. The second is IsSwitch, which does the prefix comparison now written out separately for each switch. Both public methods keep their names and signatures and simply go through these helpers, so any other code that calls them gains the separator forms as well.

For the value in the following argument I need a little state, because arguments arrive one by one. I keep the name of the waiting switch in _switchAwaitingValue, null when nothing is waiting. When the next argument comes in and does not begin with a slash, I join the two with a colon and let the result run through the ordinary branches. So /id followed by 42 becomes "/id:42" and is handled exactly as if it had been typed that way, with no second parsing path to keep in step.

The obvious alternative is to look ahead by index from whatever loops over the arguments. That would mean changing how the loop calls this method and teaching it which switches take values, knowledge that sits here today. Another choice would be to strip separators only inside ProcessCommandLineArgument, but then the two public static methods would disagree with the real command line about what /id:42 means. Keeping the rule in the shared helpers avoids that.

Existing spellings must come out the same. /ID42 still matches without regard to case, leaves "42" after the prefix and gives 42. /idx still reaches int.Parse with "x" and throws. /DATE3/1/2004 still yields "3/1/2004", since its first character after the prefix is not a separator. I leave the case rules alone: /MOCK and /DATE stay case-sensitive while /id does not. Loosening /DATE would make arguments that are ignored now start to open exams, which nobody is asking for.

Here is the patient case with values. Under the present lines, GetPatientIdFromCommandLineArguments("/id:42") throws and the pair "/id", "42" yields 0 and 0. Under the new lines the first returns 42, because the colon is removed before parsing. For the pair, "/id" returns 0 and sets _switchAwaitingValue to "/id"; then "42" is turned into "/id:42", returns 42, and _initialPatientNumber becomes 42.

And the date: for "/DATE", "3/1/2004" the present code ends with _initialExamDate equal to "", so DateTime.Parse throws. In the new code the first argument still stores "" but also marks the switch as waiting, and the second arrives as "/DATE:3/1/2004" and overwrites it with "3/1/2004". OpenExam then gets that date, read by the same DateTime.Parse call and therefore under the same culture rules. A value of 0 given separately still means that no exam is opened, because the comparison with "0" does not change.

A waiting switch must not swallow another switch. With "/DATE", "/id42" the second argument begins with a slash, so the wait is cancelled and the patient number is read as usual; the date stays empty and DateTime.Parse throws, as it does now. With "/id", "/id42" the result is 42, again as now. The slash is a safe test because neither a patient number nor an ordinary date starts with one, even though dates often contain slashes further in.

Two small shifts follow from the rule. A bare /id followed by a stray word now passes that word to int.Parse and throws, where the word is ignored today. I think that is right, since the word sits exactly where the number belongs. Also, /id: with nothing after it now counts as having no value and waits for the next argument, instead of failing on the colon. That is why the patient method checks idStr.Length before parsing, so that it returns 0 for both /id and /id:.

An empty argument deserves a thought, because a launcher can pass one when a variable is blank. After /id it becomes "/id:", which has no value, so the switch simply goes on waiting for the argument after that. I am content with this: the usual next item is another switch, which cancels the wait. A date containing a space and not quoted still arrives as two arguments, and only the first part is taken, so quoting remains necessary there.

Several comments would become false and have to move with the code. The one in the patient method says at least one character is needed after the prefix, the one in the date method describes dropping five characters, and the one in the last branch says anything else is ignored. The remark by DateTime.Parse should speak of the value given for /DATE, and mention that it may be empty. The file header also gets a short mention of the accepted spellings, since that is where someone setting up a shortcut probably looks first.

Tests can reach the two public static methods directly. They should pin /id42, /ID42, /id:42 and /id=42 to 42, /id and /id: to 0, and /idx to a FormatException; and for the date, the glued, colon and equals forms to the same text. The separate-argument form goes through a private method on an instance whose constructor builds the window, so it probably needs a manual start: one with both values separate, and one with a bare /id directly before /id42 to see that the wait is cancelled.

@@ -2,7 +2,8 @@
  * Starts the Perio main window and tracks how many extra chart windows are open. ExtraWindowCount
  * keeps two process-wide counters with a cap of 4 each; callers ask CanAdd before opening a window
  * and report opens and closes through the Increment and Decrement methods. MainDialog's
- * constructor reads the command line for a patient number, an optional exam date and a mock flag,
+ * constructor reads the command line for a patient number, an optional exam date and a mock flag
+ * (a value may be joined to its switch, follow a ':' or '=', or be given as the next argument),
  * then builds the commands, view, optional voice, business, database, preferences and printer
  * objects. It then wires them to each other and to itself as ITopLevel, and only then selects the
  * first patient and exam. LaunchMainWindow starts tracing, builds the dialog behind the splash
@@ -73,6 +74,16 @@
 	/// </summary>
 	public class MainDialog : ITopLevel {
 
+		private const string PatientSwitch	= "/id";
+		private const string ExamDateSwitch	= "/DATE";
+		private const string MockSwitch		= "/MOCK";
+
+		/// <summary>
+		/// The switch that was given without its value, while the argument after it is awaited. Null
+		/// when no value is awaited.
+		/// </summary>
+		private string					_switchAwaitingValue = null;
+
 		private const string PerioLogFile = "Perio.log"; 
 
 		private MainCommands			_commands;
@@ -117,7 +128,8 @@
 		}
 		private void SelectInitialExam() {
 
-			// DateTime.Parse throws if the text after /DATE is not a date it can read.
+			// DateTime.Parse throws if the value given for /DATE is not a date it can read. The value
+			// is empty, and so throws as well, when /DATE was given without one.
 			if(_initialExamDate != "0")
 	           _commands.OpenExam(DateTime.Parse(_initialExamDate));
             
@@ -165,40 +177,71 @@
 
 		public static int GetPatientIdFromCommandLineArguments(String s) {
 			int val = 0;
-			// The match is case-insensitive and needs at least one character after the prefix, so
-			// "/ID42" gives 42 while "/id" alone gives 0. int.Parse throws for a non-numeric tail
-			// such as "/idx".
-			if ((s.Length > 3) && (String.Compare(s.Substring(0,3), "/id", true) == 0)) {
-				string idStr = s.Substring(3);
-				val			 = int.Parse(idStr);
+			// The match is case-insensitive and the value may follow a ':' or '=', so "/ID42",
+			// "/id:42" and "/id=42" all give 42. Without a value, as in "/id" or "/id:", the result
+			// is 0. int.Parse throws for a non-numeric value such as "/idx".
+			if (IsSwitch(s, PatientSwitch, true)) {
+				string idStr = GetSwitchValue(s, PatientSwitch);
+				if (idStr.Length > 0)
+					val		 = int.Parse(idStr);
 			}
 			return val;
 		}
 
 		public static string GetExamDateFromCommandLineArgments(string s) {
 			
-			// Drops the first five characters, so "/DATEabc" yields "abc"; the caller has already
-			// checked the prefix.
-			return s.Substring(5);
+			// Drops the switch and one separator, so "/DATEabc", "/DATE:abc" and "/DATE=abc" all
+			// yield "abc"; the caller has already checked the prefix.
+			return GetSwitchValue(s, ExamDateSwitch);
+		}
+
+		/// <summary>
+		/// True when the argument starts with the given switch, whatever comes after it.
+		/// </summary>
+		private static bool IsSwitch(string s, string switchName, bool ignoreCase) {
+			return (s.Length >= switchName.Length) &&
+				(String.Compare(s.Substring(0, switchName.Length), switchName, ignoreCase) == 0);
+		}
+
+		/// <summary>
+		/// Returns the text after the switch, without the one ':' or '=' that may separate them. The
+		/// result is empty when the argument holds no value.
+		/// </summary>
+		private static string GetSwitchValue(string s, string switchName) {
+			string switchValue = s.Substring(switchName.Length);
+			if ((switchValue.Length > 0) && (switchValue[0] == ':' || switchValue[0] == '='))
+				switchValue = switchValue.Substring(1);
+			return switchValue;
 		}
 
 		private void ProcessCommandLineArgument(String s) {
+			// A switch that came without its value takes this argument as the value, unless this
+			// is a switch itself. The two are joined, so "/id" and "42" are read as "/id:42".
+			if (_switchAwaitingValue != null) {
+				if ((s.Length == 0) || (s[0] != '/'))
+					s = _switchAwaitingValue + ":" + s;
+				_switchAwaitingValue = null;
+			}
+
 			// Unlike /id, the /MOCK and /DATE prefixes are matched case-sensitively.
-			if ((s.Length >= 5) && (String.Compare(s.Substring(0,5), "/MOCK", false) == 0)) {
+			if (IsSwitch(s, MockSwitch, false)) {
 				_useMockDatabase	= true;
-        }
-			else if ((s.Length >= 5) && (String.Compare(s.Substring(0,5), "/DATE", false) == 0)) {
-				
+			}
+			else if (IsSwitch(s, ExamDateSwitch, false)) {
 				_initialExamDate = GetExamDateFromCommandLineArgments(s);
-
+				if (_initialExamDate.Length == 0)
+					_switchAwaitingValue = ExamDateSwitch;
 			}
 			else {
 				// Any other argument, including the program path that GetCommandLineArgs puts
-				// first, gives 0 and is ignored. A later nonzero id overwrites an earlier one.
+				// first, gives 0 and is ignored, except that /id without a value waits for the
+				// next argument. A later nonzero id overwrites an earlier one.
 				int val	= GetPatientIdFromCommandLineArguments(s);
 
 				if (val != 0)
 					_initialPatientNumber	= val;
+				else if (IsSwitch(s, PatientSwitch, true) && GetSwitchValue(s, PatientSwitch).Length == 0)
+					_switchAwaitingValue	= PatientSwitch;
 			}
 		}
 
